Dialogs derived from `TormetoOutputConditionDialog` cannot offer an extra output item in one step. They must add a check item to the list and separately write code that reads it back on OK, matching the two by a string. If the strings differ, the item silently counts as not selected. The four built-in items have the same weakness.

A derived dialog should be able to declare an item's name, caption and destination together and have its state delivered on OK. Reusing an existing item name should be refused. The built-in names, captions, order and results must stay as they are.

The constructor adds four entries to `m_CheckOutputDetails.ItemList`, and each entry carries a value such as "CompanyNameVisible" and a caption such as "会社名". Much later, `RetrieveSelectedOutputMethod` assigns four flags on `DocumentHeader`, each through `GetOutputDetailSelected` with the same string typed again. Only the equality of the two string literals ties a check item to its flag. The comment above the constructor entries admits this: if a value is renamed in one place only, the lookup returns false for that item.

That failure is hard to notice. Suppose the constructor registered the page item under "PageNumberVisible" while the retrieval still asked for "PageVisible". The user would tick "ページ", `GetOutputDetailSelected("PageVisible")` would find no item and return false, and `DocumentHeader.PageVisible` would be false. Nothing throws and the compiler has nothing to object to. The output would simply lack its page numbers.

The same split makes the dialog awkward to extend. A derived dialog can reach the list through the protected `CheckOutputDetails`, so it can show a fifth check item. The retrieval only knows its four names, however, so the fifth state goes nowhere unless the derived class also overrides `RetrieveSelectedOutputMethod` and repeats the name there. `PelrinixSimpleOutputConditionDialog` already overrides that method, and it addresses built-in items by strings such as "PrintDateVisible", so derivation is a normal way to use this class.

I want an item's name, caption and destination to be stated once, together. The natural shape is a protected `AddOutputDetail` that takes the name, the caption and a delegate receiving the header and the checked state. It adds the check item and remembers the pair of name and delegate in `m_OutputDetails`. The retrieval then walks that list and hands every registered delegate its state, without knowing any item by name.

I considered finding the header property by reflection, since the built-in values happen to be property names. That would remove the four assignments, but a misspelt name would still surface only at run time. It would also force every new item to correspond to a property of `OutputDocumentHeader`. A derived dialog may well want to store its choice in a condition object of its own, and a delegate permits that while keeping the assignment checked by the compiler.

I also considered constants for the four names. They would guard the built-in items against misspelling, but they would do nothing for a derived dialog, which would still need both a list entry and an override. For the built-in items I use `nameof` on the header properties instead. The resulting strings are identical to today's literals, so existing calls such as `SetOutputDetailVisible("CompanyNameVisible", ...)` keep finding the same items.

The delegate receives the header as an argument and does not capture one. `DocumentHeader` has a public setter, so a caller may assign a different header after the constructor has registered the items. A delegate bound to the header that existed at registration would then fill an object nobody reads. Passing the current `DocumentHeader` at retrieval time gives the same target that the four direct assignments use today.

Duplicate names need a decision. The lookup returns the first item with a given name, so two items sharing a name would both report the state of the first one, and ticking the second would have no effect. That is the same kind of silent error I want to remove. `AddOutputDetail` therefore throws an `ArgumentException` when the name is already in use. It also rejects a missing delegate straight away, because otherwise the fault would surface only when the user presses OK. Both checks run before either list is touched, so a refused call leaves no half-registered item.

Existing derived classes that add entries directly to `CheckOutputDetails.ItemList` must keep working. Their items are not in `m_OutputDetails`, so the loop ignores them, just as the four fixed assignments ignore them now. The retrieval also goes on asking `GetOutputDetailSelected` by name and does not remember an index. If a derived class has removed or reordered built-in entries, each flag is still found by name, and a removed item still yields false.

With ordinary input the outcome is the same. If "会社名" and "印刷日" are ticked and the other two are not, the present assignments give `CompanyNameVisible` true, `PageVisible` false, `PrintDateVisible` true and `PrintUserInfoVisible` false. The loop visits the same four names in the same order, and the registered delegates store the same four values. `FilePath` is assigned just before the loop and is not involved.

For an added item the difference is plain. Take a derived dialog that wants a "合計" item under the name "TotalVisible" and ticks it. Today, with only the list entry added, the box appears, but the base retrieval never reads it. With `AddOutputDetail("TotalVisible", "合計", ...)` the delegate is called with the header and true, or with false when the box is clear. No override is required.

Because the built-in items are registered in the base constructor, their delegates run first and those of derived classes follow in registration order. One limit remains in the layout. `FixColumnCount` is 4, so a fifth item probably moves to a second row, and the derived dialog may have to enlarge its form. I leave the sizes alone, because only the derived dialog knows how many items it adds.

Derived classes that override `RetrieveSelectedOutputMethod` without calling the base method will not have their registered delegates run, just as they do not get the four flags today. The existing override in `PelrinixSimpleOutputConditionDialog` probably calls the base, but that should be checked before anyone registers an item there. Some comments also have to follow the change. The file header and the `CheckOutputDetails` summary both say that an item's value is the name of the header property it fills, and that now holds only for the built-in items.

A test should use a small derived dialog that exposes the protected members. It should pin down the four built-in flags for a mixed selection, and an added item whose delegate receives true and then false as its box changes. It should replace `DocumentHeader` after construction and confirm that the delegate gets the new object. Finally, adding "PageVisible" a second time should throw an `ArgumentException` and leave the item count at four.

@@ -5,10 +5,13 @@
  * overridable hooks. OnOutputMethodChanged enables the print-settings button only for screen,
  * printer and preview output. ClickOkButton runs ValidateSelectedOutputMethod, then
  * RetrieveSelectedOutputMethod, then the base OK handling, so retrieval can rely on a selected
- * method. Each detail item is found by its value string, and that string is also the name of the
- * DocumentHeader property it fills.
+ * method. Each detail item is registered through AddOutputDetail with its name, its caption and the
+ * action that stores its state, and retrieval runs every registered action. The names of the four
+ * built-in items are the names of the DocumentHeader properties they fill. Subclasses add their own
+ * items the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,6 +48,12 @@
         /// false until the form itself is shown.
         /// </summary>
         private bool m_CheckOutputDetailsVisible = true;
+        /// <summary>
+        /// The items registered through AddOutputDetail, in registration order. Items that a
+        /// subclass puts directly into CheckOutputDetails.ItemList are not in here, and the
+        /// subclass reads those itself.
+        /// </summary>
+        private readonly List<OutputDetail> m_OutputDetails = new List<OutputDetail>();
 
         public TormetoOutputConditionDialog()
         {
@@ -64,13 +73,13 @@
             m_CheckOutputDetails.Text = "出力する項目";
             m_CheckOutputDetails.LabeledLineVisible = true;
             m_CheckOutputDetails.FixColumnCount = 4;
-            // Each item's value is the name of the DocumentHeader property it fills in
-            // RetrieveSelectedOutputMethod. If a value here is renamed without the matching string
-            // there, GetOutputDetailSelected returns false for that item.
-            m_CheckOutputDetails.ItemList.Add(new TormetoMultiCheckBox.Item("CompanyNameVisible", "会社名"));
-            m_CheckOutputDetails.ItemList.Add(new TormetoMultiCheckBox.Item("PageVisible", "ページ"));
-            m_CheckOutputDetails.ItemList.Add(new TormetoMultiCheckBox.Item("PrintDateVisible", "印刷日"));
-            m_CheckOutputDetails.ItemList.Add(new TormetoMultiCheckBox.Item("PrintUserInfoVisible", "出力者"));
+            // Each built-in item is named after the DocumentHeader property it fills. Subclasses
+            // pass these names as strings to SetOutputDetailSelected and SetOutputDetailVisible, so
+            // the names must stay as they are.
+            AddOutputDetail(nameof(OutputDocumentHeader.CompanyNameVisible), "会社名", (header, selected) => header.CompanyNameVisible = selected);
+            AddOutputDetail(nameof(OutputDocumentHeader.PageVisible), "ページ", (header, selected) => header.PageVisible = selected);
+            AddOutputDetail(nameof(OutputDocumentHeader.PrintDateVisible), "印刷日", (header, selected) => header.PrintDateVisible = selected);
+            AddOutputDetail(nameof(OutputDocumentHeader.PrintUserInfoVisible), "出力者", (header, selected) => header.PrintUserInfoVisible = selected);
             m_CheckOutputDetails.Location = new Point(12, 111);
             m_ButtonPrintSettings.Name = "ButtonPrintSettings";
             m_ButtonPrintSettings.Text = "印刷設定(&S)...";
@@ -94,7 +103,7 @@
             get { return m_OutputHeader; }
         }
 
-        /// <summary>出力する項目（値は DocumentHeader のプロパティ名）</summary>
+        /// <summary>出力する項目（既定の項目の値は DocumentHeader のプロパティ名。項目は AddOutputDetail で増やす）</summary>
         protected TormetoMultiCheckBox CheckOutputDetails
         {
             get { return m_CheckOutputDetails; }
@@ -184,6 +193,27 @@
             // option index always belongs to the current method.
             get { return m_OutputHeader.SelectedOutputMethod == null ? 0 : m_OutputHeader.SelectedOutputMethod.OptionSelectedIndex; }
             set { if (m_OutputHeader.SelectedOutputMethod != null) m_OutputHeader.SelectedOutputMethod.OptionSelectedIndex = value; }
+        }
+
+        /// <summary>出力する項目を増やす（派生クラスのコンストラクタから呼ぶ）</summary>
+        /// <param name="name">項目の名前。GetOutputDetailSelected 等で項目を指すのに使う</param>
+        /// <param name="text">画面に出す文字</param>
+        /// <param name="apply">OK のときに、DocumentHeader と選ばれているかを受け取って保存する処理</param>
+        /// <exception cref="ArgumentException">同じ名前の項目がすでにある</exception>
+        protected void AddOutputDetail(string name, string text, Action<OutputDocumentHeader, bool> apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+            // The lookup returns the first item with a given name, so a second item under the same
+            // name would always report the state of the first one.
+            if (IndexOfDetail(name) >= 0)
+            {
+                throw new ArgumentException("同じ名前の項目がすでにあります。", nameof(name));
+            }
+            m_CheckOutputDetails.ItemList.Add(new TormetoMultiCheckBox.Item(name, text));
+            m_OutputDetails.Add(new OutputDetail(name, apply));
         }
 
         /// <summary>出力する項目が選ばれているか</summary>
@@ -297,11 +327,39 @@
             // Only file-type methods keep the path. Printer, preview and screen output get an
             // empty FilePath.
             DocumentHeader.FilePath = method.IsFile ? path : string.Empty;
-            // Each flag is true only if its item exists and is checked.
-            DocumentHeader.CompanyNameVisible = GetOutputDetailSelected("CompanyNameVisible");
-            DocumentHeader.PageVisible = GetOutputDetailSelected("PageVisible");
-            DocumentHeader.PrintDateVisible = GetOutputDetailSelected("PrintDateVisible");
-            DocumentHeader.PrintUserInfoVisible = GetOutputDetailSelected("PrintUserInfoVisible");
+            // Each action gets true only if its item exists and is checked. The built-in items come
+            // first, followed by those that subclasses have added.
+            foreach (OutputDetail detail in m_OutputDetails)
+            {
+                detail.Apply(DocumentHeader, GetOutputDetailSelected(detail.Name));
+            }
+        }
+
+        /// <summary>出力する項目の名前と、その状態を保存する処理の組</summary>
+        private sealed class OutputDetail
+        {
+            private readonly string m_Name;
+            private readonly Action<OutputDocumentHeader, bool> m_Apply;
+
+            public OutputDetail(string name, Action<OutputDocumentHeader, bool> apply)
+            {
+                m_Name = name;
+                m_Apply = apply;
+            }
+
+            /// <summary>項目の名前（CheckOutputDetails の項目の値と同じ）</summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            /// <summary>選ばれているかを保存する</summary>
+            public void Apply(OutputDocumentHeader header, bool selected)
+            {
+                // The header is passed in on every call, because a caller may replace
+                // DocumentHeader after the item has been registered.
+                m_Apply(header, selected);
+            }
         }
     }
 }
